When a tone or speech point is set on a curve that has no empty slot and no slot with the same key, the point is silently discarded. The measurement disappears and nothing explains why. Leave a diagnostic warning in that case, saying what kind of point was lost, its key value and how many slots the curve has. What gets stored must not change.

Both setters walk the slots and take the first one that is empty or already carries the incoming key, which is Freq1 for tones and Intensity1 for speech. If no slot qualifies, the loop ends, the list is sorted and the method returns normally. Each method records success in bItemFound, but nothing between the loop and the sort reads it. The knowledge that a point was lost is therefore already there and simply thrown away, and since the methods return void, the caller learns nothing either.

This is easiest to hit on short curves. Some speech curves in the program are created with a single slot, while tone curves have 24 or 192. Take a one-slot speech curve holding Intensity1 650 and set a point with 700. The slot is neither NoAudiogramValue nor 700, so today the curve keeps 650 and 700 vanishes without a sign. With the change the curve still keeps 650, but a warning reads "TSpeechPoint with Intensity1 = 700 was not stored: all 1 slots are taken." If the second point has 650 again, the slot matches, its values are assigned as now, and no warning appears.

I considered throwing or returning a bool. An exception would turn something callers survive today into a failure, possibly in the middle of loading an audiogram, and a return value helps only if every caller is revised to look at it. Growing the list is out as well, because the curves are meant to have a fixed number of slots. A warning through System.Diagnostics.Trace leaves results alone, needs no new dependency, and goes to whatever listeners the host application has configured. It does need the trace output to be enabled in the build, which is the usual default but worth checking for the release configuration.

The two setters differ only in the key, so one small private generic helper writes the message and takes the element type name and slot count from the collection. That keeps the wording identical for tones and speech. I log the key and the slot count only, not the rest of the point, since these are a person's hearing measurements and the key is enough to locate the problem. A point whose own key is NoAudiogramValue is also reported when the curve is full, with -32767 as its key; it is not stored in that case either, so the message is accurate. The summary on SetTonePoint says that nothing is stored when every slot is taken, and it should now mention the warning too.

A test should attach a trace listener and fill a small curve with distinct keys. Setting one more distinct key should give exactly one warning containing that key and the slot count, with the stored points unchanged. Setting an existing key, or setting a point while a slot is empty, should give no warning. Both cases deserve a run for tones and for speech, because each setter makes its own check.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.ObjectModel;
@@ -126,9 +127,23 @@
         private const int NoAudiogramValue = -32767;
 
         /// <summary>
+        /// Warns about a point that found neither an empty slot nor one with its own key. Only the
+        /// key is written, not the rest of the measurement.
+        /// </summary>
+        private static void TraceDroppedPoint<T>(NoahObservableCollectionEx<T> col, string keyName, object key) where T : NoahObjectsCommon, new()
+        {
+            Trace.TraceWarning(
+                "{0} with {1} = {2} was not stored: all {3} slots are taken.",
+                typeof(T).Name,
+                keyName,
+                key,
+                col.Count);
+        }
+
+        /// <summary>
         /// Fills the first slot that is empty or already has the same Freq1, so an existing
         /// frequency is overwritten rather than duplicated; if every slot is taken, nothing is
-        /// stored.
+        /// stored and a warning is traced.
         /// </summary>
         public static void SetTonePoint(this NoahObservableCollectionEx<TTonePoint> col, TTonePoint data)
         {
@@ -142,6 +157,11 @@
                     bItemFound = true;
                     break;
                 }
+            }
+
+            if (!bItemFound)
+            {
+                TraceDroppedPoint(col, "Freq1", data.Freq1);
             }
 
             col.Sort<TTonePoint>();
@@ -218,6 +238,12 @@
                 }
             }
 
+            // Curves with a single slot get here as soon as a second intensity is set.
+            if (!bItemFound)
+            {
+                TraceDroppedPoint(col, "Intensity1", data.Intensity1);
+            }
+
             col.Sort<TSpeechPoint>();
         }
 
